Saving a document to a file name can destroy the file already there. If the document has no tree yet, the save reports false but leaves an existing file empty, or creates an empty one where there was none. If producing the text throws, the old content is gone too and the file is left open.

A save whose text cannot be produced should leave the disk exactly as it was: existing content intact, no new file. Successful saves, saving to a stream and the returned values should stay as they are, and exceptions should still reach the caller.

The file name overload of Write opens its target with File.Create and only then asks the stream overload to produce the text. File.Create cuts an existing file to zero length the moment it succeeds, so by the time anything can go wrong with the document, the previous content is already lost. The order is the whole problem: the destructive step comes before the step that decides whether there is anything to save.

The easiest way to hit this is a document with no tree. The stream overload constructs a writer, then reaches the Root == null check near its end and returns false. Back in the file name overload, the stream is closed and that false is passed on. A caller sees a refused save and would reasonably assume that nothing happened, yet the file is now empty.

The second way is an exception. Root.Write, writer.Construct and writer.Close run with no handler around them, so anything they throw passes straight through the file name overload. The target has been truncated by then, and file.Close() is skipped because it is an ordinary statement after the call. The handle stays open until the stream is finalised, which can also get in the way of a second attempt to save to the same name.

Take a file of 120 bytes and a fresh document on which neither Read nor GetRoot has been called. Under the present lines File.Create makes it 0 bytes, the Root check returns false, and the caller is left with false and an empty file. With the new order the text is requested first, the request returns false, and File.Create is never reached: still false, but all 120 bytes remain. If the path did not exist, today it appears as an empty file; afterwards it does not appear at all.

Simply checking Root at the top of the file name overload would cure the first case and leave the second. Writing to a temporary neighbour and swapping it in would cover both, and failures of the disk itself as well, but it needs permission to create files in the directory and may lose attributes or links of the replaced file. Saves that work today could then fail. Building the text in a MemoryStream through the existing stream overload covers both document-side failures and still opens the target with the same File.Create call.

That reuse relies on one detail. The stream overload ends with writer.Close(), which probably closes the stream underneath. ToArray on a MemoryStream is allowed after it has been closed, so taking the bytes afterwards is safe either way. Going through the same overload also means the file receives the same text it gets now. For a successful save that comes to 40 bytes, the old 120 byte file ends up as exactly those 40 bytes, because File.Create still truncates it before they go in.

I also want the Root check at the start of the stream overload, before a writer exists. Today a document without a tree gets a writer that is then abandoned without being closed. Checking first returns the same false and leaves the given stream alone. A document with a tree follows the same path as before, which matters because EC2Document saves through the stream overload and tests on the document do so too.

Once the bytes are ready, a failure to open the target is still caught and still returns false, and nothing has been truncated in that case. The write of the bytes goes into a try with a finally that closes the file, so an exception there reaches the caller as it does now but no longer leaves the handle behind. One corner does shift: if building the text would throw and the target could not be opened either, the caller now gets the exception instead of false, because the document is dealt with first. I accept that, since it is the more informative result.

There is a limit I want to be plain about. If the disk fills up while the finished bytes are being written, the old content is already gone, just as it is today. This work protects against documents that cannot be turned into text, not against failing storage. The cost is holding the complete text in memory for a moment, which seems acceptable for a document whose tree is in memory anyway. The comments on the file name overload and on GetRoot should say what a save without a tree does.

A test should put known bytes in a temporary file, call Write with its name on a new document, and expect false with the bytes unchanged; the same call on a missing path should leave it missing. Another should save a small built document over a longer file and compare the result with what the stream overload produces, which pins both the truncation and the identical text. The throwing case needs a subclass or a tree that fails on purpose, so whether that is practical still has to be checked.

@@ -3,8 +3,9 @@
  * document type and from the registered start and end label pairs, and has it split the stream
  * into tokens. It then builds the element tree from the first token under a fresh Root and Errors.
  * Write sets up a writer the same way, lets the tree add its tokens, then has the writer turn them
- * into lines. SetDocumentType and AddClosedBlockLabels must be called before Read to affect
- * parsing.
+ * into lines. Writing to a file name does all of this in memory first, so a document that cannot be
+ * turned into text leaves the file on disk as it was. SetDocumentType and AddClosedBlockLabels must
+ * be called before Read to affect parsing.
  */
 using System;
 using System.IO;
@@ -132,9 +133,17 @@
 }
 
 /// <summary>
-/// File.Create truncates an existing file before writing.
+/// Builds the whole text in memory before the file is touched. Returns false when there is no tree
+/// to write or the file cannot be opened; an existing file then keeps its content, and without a
+/// tree no new file is created.
 /// </summary>
 public Boolean Write ( String filename ) {
+ MemoryStream text = new MemoryStream();
+ if (!Write(text)) return false;
+ // ToArray also works on a memory stream that has already been closed.
+ Byte[] content = text.ToArray();
+
+ // File.Create truncates an existing file, so it must not run before the text is complete.
  FileStream file;
  try {
   file = File.Create(filename);
@@ -142,11 +151,20 @@
   Type ext = ex.GetType();
   return false;
  }
- Boolean result = Write(file);
- file.Close();
- return result;
-}
+ try {
+  file.Write(content, 0, content.Length);
+ } finally {
+  file.Close();
+ }
+ return true;
+}
+/// <summary>
+/// Returns false without touching the stream when there is no tree to write.
+/// </summary>
 public Boolean Write ( Stream file ) {
+ // Checked before a writer exists, so that none is left behind unclosed.
+ if (Root == null) return false;
+
  StructuredTextWriter writer;
  try {
   writer = new StructuredTextWriter(file);
@@ -177,8 +195,6 @@
   break;
  }//switch (Type)
 
- // Without a tree, no tokens are added and false is returned.
- if (Root == null) return false;
  Root.Write(writer, Type);
  writer.Construct();
  writer.Close();
@@ -187,7 +203,8 @@
 }
 
 /// <summary>
-/// Creates an empty root on demand, so a document can be built in code and then written.
+/// Creates an empty root on demand, so a document can be built in code and then written. As long as
+/// there is no root, both Write overloads return false and write nothing.
 /// </summary>
 public StructuredTextElement GetRoot () {
  if (Root == null) Root = new StructuredTextElement();
